The HDR merge options can be set to combinations that cannot deliver what they ask for: a fallback EV spacing of zero, noise reduction without any strength, aligned photos to be saved from a strip-by-strip merge, deghosting with no method chosen, or selective deghosting with no mask. The settings accept all of these silently, so the user only finds out after a long merge. Let code holding the HDR settings ask which such conflicts they contain, all at once and distinguishable from each other. Asking must not alter any option, stored key or default, and options that are switched off must not count.

Each option here is an independent property over a stored key. The setter of DefaultEV writes whatever it is given, and so do the setters of NoiseReductionStrength, GhostingMaskFile and StripByStrip. That is fine for storage, but it means that nothing looks at two options together, and several of them only make sense in pairs. The object that knows all the options has no way to say that two of them disagree.

The clearest case is already in the comment on StripByStrip: merging strip by strip uses less memory but can't align the photos. SaveAlignedOutput asks for exactly the aligned photos. Both can be true at the same time, and the settings hold that contradiction without complaint. What the generator then writes is something I would have to check, but it can't be a properly aligned set if the comment is right.

The other pairs have the same shape. A default EV spacing of zero says that bracketed photos are all equally exposed, which is useless as a spacing. Noise reduction with a strength below 1 is switched on and has nothing to work with. Deghosting can be enabled while the ghosting type is None, and the batch code then hands None to the generator, just as if deghosting were disabled. Selective ghosting takes its mask from GhostingMaskFile, and that may be empty.

I want the settings to answer one question: which of these conflicts do you contain? Several can hold at once and a form will probably want to mark each one beside its control, so a single bool is too little. A flags enum fits, in the E-prefixed naming that the enum types here already use. Its zero value, None, means that nothing was found, so a caller who only wants yes or no compares against that.

An obvious alternative is to correct the values in the setters, for example by clearing SaveAlignedOutput when StripByStrip becomes true. I reject that. The result would depend on the order in which the properties are assigned, and the batch settings form assigns them one after another. It would also rewrite options loaded from saved settings, and a user who ticks strips and then unticks it would lose the other choice. Throwing from a setter has the same ordering problem and is worse for existing callers.

Another alternative is to leave the checks to the batch processor or the form. The batch code already combines DeghostingEnabled with GhostingType by itself, so there is precedent. But the rules are about what the options mean, and each additional consumer would have to restate them. With the rules next to the options, whoever changes the meaning of one sees the check that goes with it. I therefore keep one small private property per rule beside the options it concerns, and a public GetConflicts that collects them.

I make the public member a method and not a property. The options are properties, and this is not an option: it has no key, is never stored and can't be set. A method keeps that difference plain, and it also stays out of the way should anything enumerate the public properties of the settings, which I have not checked. The private helpers only read through the existing getters, so no key is written.

The EV rule needs some care. ForceEvSpacing 2 always uses DefaultEV, while 1 uses it only for photos that lack exposure data, and the settings can't know the photos. I count both, because with 1 a zero spacing is a fallback that fails the moment it is needed, and the enum comment says that DefaultEV can be needed, not that it will be. The price is a warning for a set of photos that would have merged well. With 0, or with any value other than 1 and 2, the rule stays quiet.

I test DefaultEV for exactly zero and not for zero or less. A negative spacing might stand for photos ordered from bright to dark, and I would have to look at the generator before calling it wrong. Comparing a float with zero is safe here, because the case I am after is a value that was never set or was set to zero, not the outcome of a calculation. A key that is absent probably reads as zero too, which is precisely the case worth catching.

Options that are switched off must not produce noise. A strength of 0 matters only when ReduceNoise is something other than None. Both ghosting rules start from DeghostingEnabled, so a leftover Selective type with no mask is ignored while deghosting is off. The two ghosting rules also exclude each other, since the type can't be None and Selective at once. For the mask I use string.IsNullOrEmpty, because I don't want to rely on whether a missing key comes back as null or as an empty string.

I don't check that the mask file exists. That would make a question about options depend on the disk, and settings may be prepared before the mask is in place. Likewise I leave strengths above 100 alone: they are odd, but they don't contradict another option, and that is the only thing this answer is about.

Take ForceEvSpacing 2, DefaultEV 0, SaveAlignedOutput true and StripByStrip true, with noise reduction and deghosting off. Today the four values are stored and each getter gives its own value back, with no sign of trouble. With the new method, GetConflicts returns DefaultEVMissing combined with AlignedOutputWithStrips, numerically 1 plus 4, so 5. Setting DefaultEV to 2 leaves only AlignedOutputWithStrips, and clearing StripByStrip after that gives None.

For the second example, take DeghostingEnabled true, GhostingType Selective and no mask, with everything else in order. At present this also passes silently. The new answer is GhostingMaskMissing, value 16. Changing the type to None turns it into DeghostingWithoutType, value 8, and setting DeghostingEnabled to false gives None in either case. Since the answer is worked out on every call from the current values, there is no stale state to think about.

Tests should pin each flag alone, the combined value 5 above, and the quiet cases: ForceEvSpacing 0 with a zero DefaultEV, strength 0 without noise reduction, and Selective without a mask while deghosting is off. One test should read the options before and after the call to confirm that nothing moves. Existing callers are unaffected, because every option keeps its getter, setter and key, and SetDefault assigns what it did before. Until a form or the batch code calls GetConflicts, users see no difference, and wiring it in is a separate step. The comment on StripByStrip should point to the conflict, since that is where someone turning it on will read first.

@@ -4,6 +4,40 @@
 
 namespace AldeFen.Processing.Settings
 {
+    /// <summary>
+    /// The combinations of HDR options that can't give what they ask for.
+    /// </summary>
+    [Flags]
+    public enum EHdrSettingsConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// DefaultEV can be needed for the EV spacing, but it is zero.
+        /// </summary>
+        DefaultEVMissing = 1,
+
+        /// <summary>
+        /// Noise reduction is on, but its strength is below 1.
+        /// </summary>
+        NoiseReductionWithoutStrength = 2,
+
+        /// <summary>
+        /// The aligned photos are to be saved, but a merge strip by strip can't align them.
+        /// </summary>
+        AlignedOutputWithStrips = 4,
+
+        /// <summary>
+        /// Deghosting is enabled, but no ghosting type is chosen.
+        /// </summary>
+        DeghostingWithoutType = 8,
+
+        /// <summary>
+        /// Selective deghosting is enabled, but there is no mask file.
+        /// </summary>
+        GhostingMaskMissing = 16
+    }
+
     /// <summary>
     /// The options of the HDR merge of bracketed photos. The keys shared with HdrGenerator
     /// ("Ghosting", "GhostingMaskFile", "CurveType", "ColorTemperature", "OutputColorSpace") are
@@ -32,6 +66,14 @@
             set { this["DefaultEV"] = value; }
         }
 
+        /// <summary>
+        /// ForceEvSpacing 2 always uses DefaultEV, 1 only for photos without exposure data.
+        /// </summary>
+        private bool DefaultEVMissing
+        {
+            get { return (ForceEvSpacing == 1 || ForceEvSpacing == 2) && DefaultEV == 0; }
+        }
+
         public bool ReduceChromaticAberrations
         {
             get { return GetPropertyBool("ReduceChromaticAberrations"); }
@@ -53,6 +95,14 @@
             set { this["NoiseReductionStrength"] = value; }
         }
 
+        /// <summary>
+        /// The strength only matters when there is noise reduction.
+        /// </summary>
+        private bool NoiseReductionWithoutStrength
+        {
+            get { return ReduceNoise != ENoiseReductionType.None && NoiseReductionStrength < 1; }
+        }
+
         public bool SaveAlignedOutput
         {
             get { return GetPropertyBool("SaveAlignedOutput"); }
@@ -95,6 +145,22 @@
             set { this["GhostingMaskFile"] = value; }
         }
 
+        /// <summary>
+        /// With the type None an enabled deghosting does nothing.
+        /// </summary>
+        private bool DeghostingWithoutType
+        {
+            get { return DeghostingEnabled && GhostingType == EGhostingType.None; }
+        }
+
+        /// <summary>
+        /// Only the selective type takes a mask. Whether the file exists is not checked.
+        /// </summary>
+        private bool GhostingMaskMissing
+        {
+            get { return DeghostingEnabled && GhostingType == EGhostingType.Selective && string.IsNullOrEmpty(GhostingMaskFile); }
+        }
+
         public ECurveType CurveType
         {
             get { return (ECurveType)GetPropertyInt("CurveType"); }
@@ -136,11 +202,37 @@
 
         /// <summary>
         /// Merges the photos one strip at a time, which uses less memory but can't align them.
+        /// SaveAlignedOutput therefore conflicts with it, see GetConflicts.
         /// </summary>
         public bool StripByStrip
         {
             get { return GetPropertyBool("StripByStrip"); }
             set { this["StripByStrip"] = value; }
+        }
+
+        private bool AlignedOutputWithStrips
+        {
+            get { return SaveAlignedOutput && StripByStrip; }
+        }
+
+        /// <summary>
+        /// The options that contradict each other or lack what they need, None when there are none.
+        /// Options that are switched off don't count, and no option is changed.
+        /// </summary>
+        public EHdrSettingsConflicts GetConflicts()
+        {
+            EHdrSettingsConflicts conflicts = EHdrSettingsConflicts.None;
+            if (DefaultEVMissing)
+                conflicts |= EHdrSettingsConflicts.DefaultEVMissing;
+            if (NoiseReductionWithoutStrength)
+                conflicts |= EHdrSettingsConflicts.NoiseReductionWithoutStrength;
+            if (AlignedOutputWithStrips)
+                conflicts |= EHdrSettingsConflicts.AlignedOutputWithStrips;
+            if (DeghostingWithoutType)
+                conflicts |= EHdrSettingsConflicts.DeghostingWithoutType;
+            if (GhostingMaskMissing)
+                conflicts |= EHdrSettingsConflicts.GhostingMaskMissing;
+            return conflicts;
         }
 
         public override void SetDefault()
